When the notification service log is restarted, everything written so far is thrown away, often including the entries that explain a recent failure. Keep the previous log beside the new one, one generation only, and have the delete-on-start cleanup clear it too.

RestartLog deletes an existing log and then creates a new file holding only the "Notification Service Log File Created" header. It probably runs on an existing file when the log has outgrown its configured size, so the loss comes during a busy spell. NsNotify sends its exceptions and processing messages to this log, and a stack trace written just before a restart is gone just after it.

I want one earlier generation, stored at the log path with .BAK appended. Numbered or dated copies would keep more, but they would need a retention rule and could grow without limit, whereas one overwritten copy keeps the cost to roughly one extra log. Moving the file is the obvious route, but a locked backup would then make the restart itself fail. I prefer to copy with overwrite inside its own try, report a failure to the event log under id 1005, and then delete the log as today. A backup that cannot be written costs the history, not the logging.

DeleteLogFile has to know about the second file as well. If it removed only the log, someone who asked for a clean start would still find old entries beside the new ones. I remove the log first and the backup second, so trouble with the backup cannot stop the log from being wiped. When RestartLog finds no log, there is nothing to copy and an existing backup stays as it is.

Take a log at D:\LOGS\NS.LOG whose last entry is a stack trace. At present a restart leaves only the new NS.LOG with its header. With the change, NS.LOG looks the same and D:\LOGS\NS.LOG.BAK holds the earlier text, including the trace. A second restart replaces that backup with the newer log. Tests should pin down both restarts, a restart with the backup held open, and a DeleteLogFile call that leaves neither file behind.

@@ -86,10 +86,18 @@
             return _Builder;
         }
 
+        // The one previous log that RestartLog keeps; each restart overwrites it.
+        private static String GetBackupLogFilePath() {
+            return GetLogFilePath() + ".BAK";
+        }
+
         private static void DeleteLogFile() {
             try {
                 if (File.Exists(GetLogFilePath())) {
                     File.Delete(GetLogFilePath());
+                }
+                if (File.Exists(GetBackupLogFilePath())) {
+                    File.Delete(GetBackupLogFilePath());
                 }
             } catch (Exception _Exception) {
                 AsmInstrumentation.WriteEventEntry(
@@ -121,8 +129,19 @@
             if (!Directory.Exists(_Directory))
                 Directory.CreateDirectory(_Directory);
 
-            if (File.Exists(GetLogFilePath()))
+            if (File.Exists(GetLogFilePath())) {
+                // A failed backup is reported but does not keep the log from restarting.
+                try {
+                    File.Copy(GetLogFilePath(), GetBackupLogFilePath(), true);
+                } catch (Exception _Exception) {
+                    AsmInstrumentation.WriteEventEntry(
+                        "Active Administrator Notification Service",
+                        _Exception.Message,
+                        EventLogEntryType.Error,
+                        1005);
+                }
                 File.Delete(GetLogFilePath());
+            }
 
             using (StreamWriter _Writer = new StreamWriter(GetLogFilePath(), false)) {
                 _Writer.WriteLine(String.Format("[{0}] Notification Service Log File Created", DateTime.Now.ToString()));
